Merely asking a conference for its required inside games can overwrite the number the user chose. If games per team is lowered for a while, or the conference is made interleague and back, the choice is lost after a read. With one game per team, repeated reads alternate between 0 and 1, and the outside count flips too.

Reading should never alter the chosen count, which should return once the division allows it and should also be what gets saved. Writing back the reported count should change nothing. Negative counts should read as 1, and one game per team or fewer should always mean 0, recommendations included.

The trouble sits in getRequiredGamesInside. It looks like a getter, but every branch that adjusts the value assigns the result to ivRequiredGamesInside before returning it. The field therefore holds two different things at different times: the count somebody chose, and the count that happened to fit the settings at the last read. Once the second has replaced the first, nothing in the class can bring the first back.

Take a conference with 12 inside games in a division with 20 games per team. Somebody sets games per team to 10, and something reads the count. The test against games per team succeeds, the field becomes 9, and 9 is returned. Games per team then goes back to 20, and the next read still gives 9, because 12 is gone. If nobody reads the count in between, the 12 survives, so the result depends on whether a screen or a calculation happened to ask.

Interleague has the same flaw in a sharper form. With 10 games per team and 7 inside, turning interleague on and reading once puts 0 in the field. Turning it off again leads to the branch that turns 0 into 1, so the conference comes back with 1 inside game and 9 outside, where it had 7 and 3. setInterleague never touches the inside count itself, so the loss comes entirely from the read.

The small end of the range is wrong in a different way. With 1 game per team and a stored 0, the first read skips the upper test, since 0 is below 1, and stores 1. The second read finds 1 at or above 1 and stores 0. The third gives 1 again. getRequiredGamesOutside subtracts this value from games per team, so it swings between 0 and 1 as well. The game generator compares a team's inner game count with this getter, so an answer that depends on how often it is asked is a poor basis for scheduling.

Two more inputs fall through. A negative stored count passes unchanged when games per team is positive, so with 20 games per team and a stored -3 the derived outside count is 23, more than a team plays. With 0 games per team, a stored 0 meets the upper test and becomes -1, which makes the outside count 1. Neither answer describes a season that can be played.

I want the field to mean only the chosen count, and the getter to compute the count in force from it. The getter then returns 0 for an interleague conference, and otherwise the stored value brought into range, without an assignment. Repeated reads agree by construction, and the first example gives 9 while games per team is 10 and 12 again at 20. The interleague example comes back to 7 inside and 3 outside.

The range itself belongs in one private helper, because recommendNumGamesInside bounds its estimate in its own way and shares the weak spot at the low end. It tests the cap first and only otherwise lifts the result to 1. With 1 game per team the cap is 0, so an estimate of 3 becomes 0 while an estimate of 0 becomes 1. Using the same helper gives 0 for both. For ordinary settings nothing moves: with 20 games per team, 25 still becomes 19 and anything at or below 0 still becomes 1.

For one game per team or fewer I settle on 0 inside games. The existing rule holds back at least one game for the outside, since its ceiling is games per team minus one, and with a single game that ceiling is 0. The minimum of 1 contradicts it there, and one of the two has to give way. Letting the ceiling win keeps the meaning the upper test already has, and the outside count becomes 1 for one game per team and 0 for none. The helper therefore checks that there is room at all before it applies either end.

Another way would be to keep the assignment and remember the earlier value in a second field. That leaves two fields to keep in step and still needs a rule for when the earlier value returns. Clamping in the setter is no better: games per team can change after the setter runs, so reads would still need a limit, and the choice would be lost even sooner. Computing on read is the smaller idea and answers both problems.

The setter needs care once the getter stops writing. Today a screen that reads a capped 9 and stores 9 finds the field already at 9, so the dirty flag stays down. With the 12 kept in the field, the plain comparison would see a difference, raise the flag and discard the choice, although the user changed nothing. A fresh conference with a stored 0 would suffer likewise when its reported 1 comes back. So I treat a write of the count currently in force as no change, which also covers writing 0 while the conference is interleague.

That rule has a cost that I accept. If 12 is stored, the cap is 9 and somebody deliberately picks 9, this cannot be told apart from a screen handing back what it read, and a later increase in games per team brings 12 back. Any other number replaces the choice and raises the dirty flag as before. Writing the stored value again still does nothing, even when it lies above the cap.

The setter has not needed the game settings until now, and it is probably called while a saved conference is being rebuilt. I don't want loading to depend on the settings existing at that moment, so the comparison with the count in force runs only when the division has game settings. Without them, the setter falls back to comparing with the stored value and then storing. The getter keeps its present requirement that the settings exist.

persist writes the raw field, and I leave its statement alone. What changes is the value that can end up in NumInside: an interleague conference may now save 7 where an earlier read would have left 0, and a capped one may save 12 where it would have saved 9. The column and its type stay the same, and the value is brought into range whenever it is read, so rows saved so far remain good. Whether anything else reads that column directly still has to be checked. The comments on persist, the field and setInterleague should say what is stored.

Tests should pin the sequences, not just single calls. Store 12 with 20 games per team, lower to 10, read twice and expect 9 both times, then raise to 20 and expect 12. Turn interleague on, read 0, write 0 back, turn it off and expect the old count. With 1 game per team, expect 0 inside and 1 outside on every read. A stored -3 should read as 1, and with the dirty flag cleared, writing back a capped 9 should leave it clear while writing 8 should raise it. One recommendation with 1 game per team should give 0.

@@ -2,7 +2,8 @@
  * Models one conference of a division: its teams, its games in three collections (all,
  * cross-conference and inner-conference), and a list of conferences it must not play that is kept
  * the same on both sides. Game counts follow the division's games-per-team setting. The inside
- * count is clamped against it, the outside count is derived from it unless the conference is
+ * count is brought into range each time it is read while the chosen value stays stored, the
+ * outside count is derived from the setting unless the conference is
  * interleague, and recommendNumGamesInside estimates an inside count from the allowed opponents'
  * outside requirements. Most edits raise a dirty flag, which is saved with the row. Loading runs
  * in two passes: load reads the team map, and loadDeep reads the game and no-play maps once the
@@ -30,6 +31,11 @@
         /// add does not check for duplicates.
         /// </summary>
         private ArrayList ivTeams;
+        /// <summary>
+        /// The inside count as it was chosen. It may lie outside the range the division allows at
+        /// the moment; getRequiredGamesInside works out the count in force and never writes here,
+        /// so the choice survives a temporary change of games per team or of interleague.
+        /// </summary>
         private int ivRequiredGamesInside;
         private int ivRequiredGamesOutside;
         /// <summary>
@@ -157,16 +163,9 @@
                 }
             } // end else
 
-            // keep the number of inside games between 1 and the maximum
-            if ( lvNumGamesInside > lvMaxGamesInside )
-                lvNumGamesInside = lvMaxGamesInside;
-            else if ( lvNumGamesInside <= 0 )
-                lvNumGamesInside = 1;
-
-            // The cap is checked first: 25 with 20 games per team becomes 19, and 0 or less
-            // becomes 1; when games per team is 1 or less the cap is 0 or below and can leave a
-            // result under 1.
-            return lvNumGamesInside;
+            // Same range as the required inside count: 25 with 20 games per team becomes 19, and
+            // 0 or less becomes 1; when games per team is 1 or less the result is always 0.
+            return limitGamesInside( lvNumGamesInside );
         }
 
         #region teams
@@ -183,37 +182,58 @@
             return ivCrossPlayGames;
         }
         /// <summary>
-        /// Brings the stored value into range and writes it back to the field without touching the
-        /// dirty flag: interleague gives 0, a value at or above games per team becomes games per
-        /// team minus one (12 with 10 per team becomes 9), 0 becomes 1, and negatives pass
-        /// unchanged.
+        /// Brings an inside count into the range the division allows: at most games per team minus
+        /// one (12 with 10 per team becomes 9) and at least 1, so 0 and negatives become 1. With 1
+        /// game per team or fewer there is no room for an inside game and the result is always 0.
+        /// </summary>
+        private int limitGamesInside( int pCnt )
+        {
+            int lvMaxGamesInside = getDivision().getGameSettings().getGamesPerTeam() - 1;
+
+            // checked before the lower end, since a minimum of 1 would exceed the maximum here
+            if ( lvMaxGamesInside < 1 )
+                return 0;
+
+            if ( pCnt > lvMaxGamesInside )
+                return lvMaxGamesInside;
+            else if ( pCnt < 1 )
+                return 1;
+
+            return pCnt;
+        }
+        /// <summary>
+        /// Reports the inside count in force: 0 for an interleague conference, otherwise the stored
+        /// value brought into range. The stored value is left alone, so repeated reads agree and
+        /// the chosen count returns as soon as the division's settings allow it again.
         /// </summary>
         public int getRequiredGamesInside()
         {
-            if ( ivInterleague==true )
-                ivRequiredGamesInside = 0;
-            else
-            {
-                if ( ivRequiredGamesInside >= getDivision().getGameSettings().getGamesPerTeam() )
-                    ivRequiredGamesInside = getDivision().getGameSettings().getGamesPerTeam() - 1;
-                else if ( ivRequiredGamesInside == 0 )
-                    ivRequiredGamesInside = 1;
-            }
-            return ivRequiredGamesInside;
-        }
-        /// <summary>
-        /// Marks the conference dirty only when the count changes; the value is stored as given and
-        /// only brought into range when read.
+            if ( ivInterleague == true )
+                return 0;
+
+            return limitGamesInside( ivRequiredGamesInside );
+        }
+        /// <summary>
+        /// Stores the value as given and marks the conference dirty, unless the value is already
+        /// stored or is the count in force; it is only brought into range when read.
         /// </summary>
         public void setRequiredGamesInside(int pCnt)
         {
-            if (ivRequiredGamesInside != pCnt)
-                setDirty(true);
+            if ( ivRequiredGamesInside == pCnt )
+                return;
+
+            // A caller handing back the count it has just read has not changed anything: with 12
+            // stored and 10 games per team it reads 9, and writing 9 must not replace the 12.
+            // The settings may not exist yet while the division is being built.
+            if ( getDivision().getGameSettings() != null && getRequiredGamesInside() == pCnt )
+                return;
+
+            setDirty( true );
             ivRequiredGamesInside = pCnt;
         }
         /// <summary>
         /// Outside games are derived unless interleague: with 10 games per team and 7 inside, 3
-        /// remain outside.
+        /// remain outside. With 1 game per team none is inside and that game is outside.
         /// </summary>
         public int getRequiredGamesOutside()
         {
@@ -236,6 +256,11 @@
         {
             return ivInterleague;
         }
+        /// <summary>
+        /// Marks the conference dirty only when the setting changes. The stored inside count is
+        /// kept while the conference is interleague: 7 inside games read as 0 until interleague is
+        /// switched off, and then as 7 again.
+        /// </summary>
         public void setInterleague( bool pInterleague )
         {
             if ( ivInterleague != pInterleague )
@@ -325,8 +350,10 @@
         /// <summary>
         /// Writes the conference row, then one row per team, per game in each of the three game
         /// collections and per blocked conference, reusing one command by swapping its text.
-        /// Booleans go into the SQL as their string form, and the inside count is written raw, not
-        /// through the clamping getter.
+        /// Booleans go into the SQL as their string form. The inside count is written as it was
+        /// chosen, not as getRequiredGamesInside reports it, so NumInside may be above the
+        /// division's limit, or above 0 for an interleague conference; it is brought into range
+        /// when read after loading.
         /// </summary>
         public void persist( OleDbConnection pOleConnection )
         {
